Every outfit change on an avatar does more work than it needs to. Working out what to replace compares each new garment with each worn one, and the search for uncovered parts builds temporary lists each time. The role's suit string is parsed even when nothing is missing. Make adding and removing parts and the gap check cheaper, with less garbage, since this runs whenever clothes change. Resulting outfits and their order should stay the same, with one accepted exception: when all seven basic parts are covered, the configured suit is not considered, even one that covers no part.

The cost sits in the path that runs on each outfit change. CharacterAvatarBehavior calls SetPart, AddPart and RemovePart on its CurrentAvatar, and adding parts is probably what happens each time a player tries on a garment. This is not per-frame work, but it probably runs on the main thread at a moment when models are also about to load, so short-lived garbage and repeated scans there are worth removing.

In AddPart, the present code walks the whole of _PartList once for every new part and collects overlaps in ListToRemove. It then calls _PartList.Remove for each collected entry, and each of those calls searches the list again. A worn part that overlaps two new parts is also collected twice. Suppose the list holds identifiers 1, 2, 12, 16, 32 and 64, and parts 4 and 8 come in. The suit 12 lands in ListToRemove twice: the first Remove takes it out, and the second searches everything that is left and finds nothing.

The test is a plain bit overlap, so asking whether a worn part shares a bit with any new part is the same as asking whether it shares a bit with the OR of all the new identifiers. With 4 and 8 that OR is 12, and a single pass drops the suit. I walk the list backwards and use RemoveAt, so removals do not disturb the indexes still to be visited and the survivors keep their order. List.RemoveAll with a lambda would read just as well, but it would capture the mask and allocate a closure and a delegate, which is the kind of garbage I want to be rid of.

The list overload of RemovePart has a smaller version of the same waste: Contains searches the list, then Remove searches it again for the same entry. Remove already reports whether it found something, so one call can decide whether to destroy the GameObject. The order swaps as a result, with the part leaving the list just before DestroyImmediate runs on d.Go instead of just after. Only a destroy callback that reads the list in between could tell the difference, and I think that is unlikely. Entries that are not in the list are still ignored.

The gap check is the most roundabout piece. CheckPart ORs the identifiers into a mask, works out the lost bits and unpacks them into a List<int> of indexes. CheckLost then turns every index back into a bit, first to rebuild the same mask by addition and then again in the loop that fills gaps. With parts 1, 2, 16 and 64 the OR is 83 and the lost mask is 44. That becomes the list 2, 3, 5, and adding 4, 8 and 32 gives 44 again. If CheckPart returns 44 directly, both consumers have what they need without a list.

The larger saving comes when nothing is missing, probably the usual case once an avatar is dressed. Take a list covering 1, 2, 4, 8, 16, 32 and 64 and a role whose suit covers 12. Today CheckPart returns an empty list, yet CheckLost can still go on to parse thesuit.suitstrs with Str2Part, find that 12 & 0 is not 12, and loop over nothing. With the mask in hand, a zero result means there is no gap to fill, so CheckLost can return before any of that.

That early return has one visible consequence. If a suit string parses to 0, the condition compares 0 with 0 and passes whatever is missing, so today such a suit is added even to a complete avatar, and again on each later check. With the early return it is no longer added when all seven low bits are covered. Filling gaps is the purpose of this check, so I accept that difference. When something is missing, a zero suit mask still passes the test as it does now. For the same reason, a problem in the role's suit data would no longer surface on a complete avatar.

For the gap-filling loop I walk single bits from 1 upwards while they do not exceed the mask, skipping the ones that are not set. The mask never goes above 0x7f, so the shift cannot overflow, and the bits come out in the same ascending order as the indexes did. For 44 the loop handles 4, 8 and 32. The choice between suit and default below it needs no change, because it already works on part as a bit.

The int arithmetic in CheckPart is safe without the uint casts. The old code did not need an unsigned value even though it shifted right until it reached zero, because complementing and masking with 0x7f always gives a value from 0 to 127. The comment there describes a list of indexes, so it has to describe a mask instead.

Tests should pin down that adding 4 and 8 to a list with a 12 removes that suit once and leaves the others in order, and that removing an unknown part destroys nothing. For the gap check, a lost mask of 44 with a suit of 12 should add the suit and then ask for the default of 32 only, while a suit of 20 should be rejected and lead to defaults for 4, 8 and 32. A complete avatar should end up with exactly the parts it was given, including when the role's suit string is empty.

@@ -175,13 +175,13 @@
     {
         // Any existing part that shares at least one bit with a new part is removed. For example,
         // adding a top (8) removes a suit whose identifier is 12 (hair plus top).
-        var ListToRemove = new List<CharacterAvaterPartData>();
-        foreach (var d in datas)
-        foreach (var e in _PartList)
-            if ((e.PartIdentifier & d.PartIdentifier) != 0)
-                ListToRemove.Add(e);
-
-        foreach (var e in ListToRemove) _PartList.Remove(e);
+        var newmask = 0;
+        foreach (var d in datas) newmask |= d.PartIdentifier;
+
+        // Walk backwards so that removing an entry does not shift the ones still to be checked.
+        for (var i = _PartList.Count - 1; i >= 0; i--)
+            if ((_PartList[i].PartIdentifier & newmask) != 0)
+                _PartList.RemoveAt(i);
 
         foreach (var d in datas)
         {
@@ -197,18 +197,18 @@
     {
         // Only parts actually in the list are destroyed and removed. Other entries are ignored.
         foreach (var d in datas)
-            if (_PartList.Contains(d))
-            {
+            if (_PartList.Remove(d))
                 Object.DestroyImmediate(d.Go);
-                _PartList.Remove(d);
-            }
 
         CheckLost();
     }
 
     private void CheckLost()
     {
-        var losts = CheckPart();
+        var lostmask = CheckPart();
+
+        // Nothing is missing, so neither the suit nor any default is needed.
+        if (lostmask == 0) return;
 
         // 检查新引入的suit，是否包含了lost的服装
         var suitmask = 0;
@@ -222,17 +222,10 @@
 
                 suitmask = Str2Part(thesuit.suitstrs);
 
-                var suitlostmask = 0;
-                foreach (var i in losts)
-                {
-                    var part = Enum2Identifier((ECA_PART_UNIT) i);
-                    suitlostmask += part;
-                }
-
                 // The suit is added only if every bit it covers is missing. For example, a suit of
                 // 12 with missing indexes {2,3,5} gives a lost mask of 44, and 12 & 44 = 12, so
                 // the suit is used.
-                if ((suitmask & suitlostmask) == suitmask)
+                if ((suitmask & lostmask) == suitmask)
                 {
                     var data = new CharacterAvaterPartData(thesuit);
                     _PartList.Add(data);
@@ -244,9 +237,9 @@
         // A missing index outside the suit mask always gets its default. One inside the mask gets
         // a default only when the suit was not added. If the default lookup returns null, the gap
         // stays empty.
-        foreach (var i in losts)
+        for (var part = 1; part <= lostmask; part <<= 1)
         {
-            var part = Enum2Identifier((ECA_PART_UNIT) i);
+            if ((part & lostmask) == 0) continue;
 
             if ((part & suitmask) == 0)
             {
@@ -321,27 +314,14 @@
     }
 
     // 检查缺少哪个服装信息
-    private List<int> CheckPart()
-    {
-        // ORs all identifiers together and keeps bits 0–6 (face through shoe). The complement
-        // within those seven bits gives the missing indexes, in ascending order. For example,
-        // parts 1, 2, 4 and 8 give 15 and a lost mask of 0x70, so the result is [4,5,6]: glove,
-        // pants and shoe.
-        uint current = 0;
-        foreach (var data in _PartList) current |= (uint) data.PartIdentifier;
-        var necessaryPart = current & 0x7f;
-        var lost = ~necessaryPart & 0x7f;
-
-        var ret = new List<int>();
-
-        int i = 0;
-        while (lost > 0)
-        {
-            if ((lost & 0x1) == 1) ret.Add(i);
-            lost = lost >> 1;
-            i++;
-        }
-
-        return ret;
+    private int CheckPart()
+    {
+        // ORs all identifiers together. The complement within the low seven bits (face through
+        // shoe) is the mask of missing parts, and 0 means nothing is missing. For example, parts
+        // 1, 2, 4 and 8 give 15, so the result is 0x70: glove, pants and shoe.
+        var current = 0;
+        foreach (var data in _PartList) current |= data.PartIdentifier;
+
+        return ~current & 0x7f;
     }
 }
